Both point listings only accept a work order result identifier and always answer with every point of that result. A client that needs a few points, or wants to walk through a long result in parts, has to fetch it all. Let callers of both endpoints send optional inclusive query values, fromOrdinal and toOrdinal, together or singly. Requests without them must answer as today. A bound that is not a whole number, or a reversed range, should give InvalidResult with an explanatory message. A known result with no points in the range should give an empty list, not an error.

Both actions take a single argument, workorderResultUID, and nothing else about the request influences which points come back. The short listing filters MetConnectResults on ResultKey alone, and the full listing maps every row the SQL function returns. So the smallest thing a client can ask for is the whole result. That is wasteful for the full listing in particular, where each row becomes a PointsFullV2DTO filled by a long in-memory mapping.

The ordinal is the natural handle for asking for less. Both listings already sort on PointOrdinal before replying, so a client that has seen one reply knows the ordinals and their order. A skip and take pair would be the other obvious choice, but it depends on positions in a sorted list, and the short listing sorts only after the query has run. Ordinal bounds mean the same thing in both listings without moving the sort.

I want the bounds inclusive and independent of each other. With points 1, 2, 3, 4 and 5, a call with fromOrdinal=2 and toOrdinal=4 gets all five points under the present code, because the action has no parameters to receive those values. Under the new code it gets 2, 3 and 4. With only fromOrdinal=4 it gets 4 and 5, and with only toOrdinal=1 it gets just the first point.

The parameters arrive as strings with null defaults and are parsed by hand, and I choose that over int? deliberately. With a nullable integer parameter, Web API records a binding error for a value like "abc" and, as far as I know, still runs the action with null. The caller would then get the whole listing and never learn that the filter was ignored. Parsing the text explicitly is also the way the identifier is already treated, with a string parameter and a TryParse.

The parsing belongs in one place shared by both actions, so that they cannot drift apart on what counts as a valid range. A missing or blank value means no bound on that side. Anything else has to parse as an int under the invariant culture, so the server's regional settings play no part. The order test is the negation of firstOrdinal > lastOrdinal, and a lifted comparison is false when either side is null, so a single bound always passes. Equal bounds pass too and select one ordinal.

For a bad range I reuse InvalidResult, which these actions already return for requests they cannot serve. A more specific code may exist in the enum, but I would have to check that, and a new one would have to be agreed with clients. An empty message would leave the caller guessing, though, so this case carries a text that names both parameters and the rule. The check comes after the identifier has been parsed and before the second try block, so fromOrdinal=9 with toOrdinal=3 is refused without any query.

In the short listing I add the bounds to the query itself. The filter on ResultKey gives a queryable, and each bound that was sent adds one more Where before the projection. It remains a single SQL statement for the points, and the database reads only the rows that are wanted. When neither bound is sent, no condition is added, and the query has the same filter and projection as now.

The full listing is different. Its rows come from a raw statement, SELECT * FROM the function with one parameter, and are loaded by ToList at once. I could append conditions to that SQL text, but then a result with no points in the range would look exactly like an unknown result. Filtering the loaded rows before the Select keeps the statement as it is and still saves the mapping work and the size of the reply. The cost is that the function still evaluates the whole result, which I accept for now.

This filter has one side effect that I want stated in the comments. Today an exception while converting any single row turns the whole request into a ServerError. Because rows outside the range are dropped before the mapping, a row that cannot be converted only breaks requests whose range includes it. If point 7 has such a value, an unbounded call still fails as it does now, while a call with toOrdinal=6 succeeds. That is a reasonable outcome, but the comment above the try block has to speak of rows in the range.

The empty case needs the most care. At present both actions answer InvalidResult when the mapped list is empty, and that is right as long as an empty list can only mean that the result has no rows. With bounds it can also mean that the range missed. A client that walks through a result in steps of fifty would reach the end and be told that its identifier is invalid, which is misleading. So a result that exists answers with an empty list.

In the full listing this costs nothing, because the unfiltered rows are still at hand and the test simply moves from models to dbPointModels. In the short listing the filtered query cannot tell the two cases apart, so I ask the database whether any row has that ResultKey. That second query runs only when the first one found nothing and at least one bound was sent. An unbounded request with no rows still goes straight to InvalidResult.

Points without an ordinal are a corner case if those columns can hold null. A comparison with null is not true in SQL or in lifted C#, so such a point drops out as soon as a bound is sent and stays in when none is. That seems the only sensible reading, since a point with no ordinal is not inside any range. The comparisons are written directly against the columns instead of going through a helper with a fixed parameter type, so they work for any of the usual numeric types.

Existing callers should notice nothing. The routes keep their templates, the new values come from the query string, and both parameters are optional, so a request without them still selects the same action. The one visible difference is for a client that already sends fromOrdinal or toOrdinal, which is ignored today; that is unlikely. The empty list goes through the same CreateResponse call as a full one, so it should serialize as an empty array, though I would confirm that in the helper.

Tests should fix the behaviour for both endpoints. With ordinals 1 to 5, they should cover no bounds, each bound alone, both bounds, and equal bounds. A request for 6 to 9 on that result should give an empty list, while the same range on an unknown GUID should give InvalidResult. The values "abc" and "2.5", and the reversed pair 4 and 2, should give InvalidResult with the message, and a blank value should behave like a missing one. For the full listing, one more case should check that a row outside the range is never converted.

@@ -49,10 +49,12 @@
         /// Gets a list of points info as RESULT model from a Work Order Result UID
         /// </summary>
         /// <param name="workorderResultUID">the Work Order Result UID as a guid</param>
-        /// <returns>A list of points info as RESULT model for each point in the Work Order Result</returns>
+        /// <param name="fromOrdinal">optional query value, the lowest point ordinal to return</param>
+        /// <param name="toOrdinal">optional query value, the highest point ordinal to return</param>
+        /// <returns>A list of points info as RESULT model for each point of the Work Order Result inside the ordinal range</returns>
         [Route("byworkorderresultuid/{workorderresultuid}")]
         [HttpGet]
-        public HttpResponseMessage ListPointsByWorkorderResultUid(string workorderResultUID)
+        public HttpResponseMessage ListPointsByWorkorderResultUid(string workorderResultUID, string fromOrdinal = null, string toOrdinal = null)
         {
             // The action name is logged at Info level and the raw route value at Fine level. The
             // raw value is logged before it is parsed, so malformed identifiers also show up in
@@ -94,16 +96,37 @@
                 return ResponseHelper.CreateResponse(Request, ErrorCode.InvalidResult, "");
             }
 
+            // The ordinal bounds are checked after the identifier and before any query runs. A
+            // bound that was not sent stays null and does not limit the listing.
+            int? firstOrdinal;
+            int? lastOrdinal;
+            if (!TryParseOrdinalRange(fromOrdinal, toOrdinal, out firstOrdinal, out lastOrdinal))
+            {
+                return ResponseHelper.CreateResponse(Request, ErrorCode.InvalidResult, InvalidOrdinalRangeMessage);
+            }
+
             // A second try block wraps the query and the response building. A database failure is
             // logged and turned into a ServerError response instead of escaping the action.
             try
             {
+                // Each bound that was sent adds one condition to the query. Nothing is read from
+                // the database until ToList below.
+                var points = db.MetConnectResults.Where(x => x.ResultKey == resultGuid);
+                if (firstOrdinal != null)
+                {
+                    points = points.Where(x => x.Ordinal >= firstOrdinal);
+                }
+                if (lastOrdinal != null)
+                {
+                    points = points.Where(x => x.Ordinal <= lastOrdinal);
+                }
+
                 // Where and Select are translated by the query provider into a single SQL
                 // statement, and ToList runs it. Only the listed columns are read, and each
                 // PointsV6DTO is filled field for field from the MetConnectResults row. Ordinal is
                 // renamed to PointOrdinal, PointKey to PointUID, and ResultKey to
                 // WorkOrderResultUID.
-                List<PointsV6DTO> models = db.MetConnectResults.Where(x => x.ResultKey == resultGuid)
+                List<PointsV6DTO> models = points
                     .Select(p => new PointsV6DTO
                     {
                         Description = p.Description,
@@ -141,9 +164,16 @@
                         TUR = p.TUR
                     }).ToList();
 
-                // No matching rows gives InvalidResult, the same code a malformed GUID produces. A
-                // caller therefore cannot tell an unknown result from a bad identifier.
-                if (!models.Any())
+                // With a bound set, no matching rows may only mean that the range missed every
+                // point, so the result is looked up once more without the range.
+                bool resultExists = models.Any()
+                    || ((firstOrdinal != null || lastOrdinal != null)
+                        && db.MetConnectResults.Any(x => x.ResultKey == resultGuid));
+
+                // A result without any rows gives InvalidResult, the same code a malformed GUID
+                // produces. A caller therefore cannot tell an unknown result from a bad
+                // identifier. A known result with no points in the range gives an empty list.
+                if (!resultExists)
                 {
                     return ResponseHelper.CreateResponse(Request, ErrorCode.InvalidResult, "");
                 }
@@ -168,10 +198,12 @@
         /// Gets a list of full points info as RESULT model from a Work Order Result UID
         /// </summary>
         /// <param name="workorderResultUID">the Work Order Result UID as a guid</param>
-        /// <returns>A list of full points info as RESULT model for each point in the Work Order Result</returns>
+        /// <param name="fromOrdinal">optional query value, the lowest point ordinal to return</param>
+        /// <param name="toOrdinal">optional query value, the highest point ordinal to return</param>
+        /// <returns>A list of full points info as RESULT model for each point of the Work Order Result inside the ordinal range</returns>
         [Route("fulldatabyworkorderresultuid/{workorderresultuid}")]
         [HttpGet]
-        public HttpResponseMessage ListFullDataByWorkorderResultUid(string workorderResultUID)
+        public HttpResponseMessage ListFullDataByWorkorderResultUid(string workorderResultUID, string fromOrdinal = null, string toOrdinal = null)
         {
             // Logging, the token check and the GUID parsing below repeat the first action step for
             // step. A change to the request checks has to be made in both places.
@@ -206,9 +238,17 @@
                 return ResponseHelper.CreateResponse(Request, ErrorCode.InvalidResult, "");
             }
 
+            // The ordinal bounds follow the same rules as in the first action.
+            int? firstOrdinal;
+            int? lastOrdinal;
+            if (!TryParseOrdinalRange(fromOrdinal, toOrdinal, out firstOrdinal, out lastOrdinal))
+            {
+                return ResponseHelper.CreateResponse(Request, ErrorCode.InvalidResult, InvalidOrdinalRangeMessage);
+            }
+
             // Everything from the SQL call through the row mapping and sorting is inside this
-            // block. An exception thrown while converting any one row fails the whole request with
-            // ServerError, not just that point.
+            // block. An exception thrown while converting any one row in the range fails the whole
+            // request with ServerError, not just that point.
             try
             {
                 // The statement selects from the function udf_GetMETCAL_Results_FullData, called
@@ -219,10 +259,14 @@
                 var dbPointModels =
                     db.MetConnectFullResults.SqlQuery("SELECT * FROM udf_GetMETCAL_Results_FullData(@p0)", resultGuid.ToString()).ToList();
 
-                // The rows are already in memory here, so this Select runs as plain C#. That
-                // allows calls to UnitHelper and Convert, which could not be translated into SQL.
-                // Each row produces exactly one PointsFullV2DTO.
-                List<PointsFullV2DTO> models = dbPointModels.Select(p =>
+                // The rows are already in memory here, so the range check and this Select run as
+                // plain C#. That allows calls to UnitHelper and Convert, which could not be
+                // translated into SQL. Rows outside the range are dropped before the mapping, and
+                // each row that is kept produces exactly one PointsFullV2DTO.
+                List<PointsFullV2DTO> models = dbPointModels
+                    .Where(p => (firstOrdinal == null || p.nPointOrdinal >= firstOrdinal)
+                        && (lastOrdinal == null || p.nPointOrdinal <= lastOrdinal))
+                    .Select(p =>
                 {
                     PointsFullV2DTO retval = new PointsFullV2DTO();
                     // The result identifier comes from the parsed request GUID, not from a column
@@ -528,8 +572,9 @@
                 ).ToList();
 
                 // No rows from the function gives InvalidResult, the same code used for a
-                // malformed GUID.
-                if (!models.Any())
+                // malformed GUID. The unfiltered rows are tested, so a known result with no points
+                // in the range gives an empty list instead.
+                if (!dbPointModels.Any())
                 {
                     return ResponseHelper.CreateResponse(Request, ErrorCode.InvalidResult, "");
                 }
@@ -548,6 +593,47 @@
                 ApiLogger.Log(e);
                 return ResponseHelper.CreateResponse(Request, ErrorCode.ServerError, e.Message);
             }
+        }
+
+        /// <summary>
+        /// Response text for ordinal bounds that cannot be used.
+        /// </summary>
+        private const string InvalidOrdinalRangeMessage =
+            "fromOrdinal and toOrdinal must be whole numbers, and fromOrdinal must not be greater than toOrdinal.";
+
+        /// <summary>
+        /// Parses the two optional ordinal bounds of a request. Both bounds are inclusive. Returns
+        /// false when a bound is not a whole number or when the range is reversed.
+        /// </summary>
+        private static bool TryParseOrdinalRange(string fromOrdinal, string toOrdinal, out int? firstOrdinal, out int? lastOrdinal)
+        {
+            lastOrdinal = null;
+            if (!TryParseOrdinal(fromOrdinal, out firstOrdinal) || !TryParseOrdinal(toOrdinal, out lastOrdinal))
+            {
+                return false;
+            }
+            // The comparison is false when either bound is null, so a single bound is accepted.
+            return !(firstOrdinal > lastOrdinal);
+        }
+
+        /// <summary>
+        /// Parses one optional ordinal bound. A missing or blank value is valid and gives null.
+        /// </summary>
+        private static bool TryParseOrdinal(string value, out int? ordinal)
+        {
+            ordinal = null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            int parsed;
+            if (!int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            ordinal = parsed;
+            return true;
         }
 
         /// <summary>
